The settings dialog can hand back settings it never fully showed, and some failures either end the edit or go unhandled. Clicking OK while the grid is still being filled is accepted, so the result comes from an incomplete grid. If the default values cannot be loaded on reset, nothing handles the error. If the grid cannot be exported, that surfaces only after the window has closed. OK should count only once the settings are in place and exportable. Failed resets and exports should be explained, leaving the user in a usable dialog whenever possible.

The dialog fills its grid late on purpose. Window_Loaded queues LoadData at ContextIdle priority, and the comment there gives the reason: invalid setting values can then be caught and the dialog closed. The price is a stretch of time in which the window is up and its buttons respond, but the grid does not yet hold the settings.

That stretch is reachable. In the WPF dispatcher, Input ranks above ContextIdle, so a mouse click that is already waiting is served before the queued load. OK_btn_Click does not ask whether the load has happened. It goes straight to the DialogResult logic, and ModalOk carries the result either way.

Take a settings list of twenty items and a user who clicks OK as soon as the window appears. Under the present code the click is accepted and the dialog closes as confirmed. GetResultIni then runs Pg_pg.ToIni on a grid that has not received those twenty items, so the export is probably empty. The toolbar code that opens this dialog adds that result to its own collection, so a quick click can pass for a deliberate choice. With the new check, the same click finds m_GridReady false and does nothing. A second click after the load exports all twenty.

Reset has a related gap. After the user confirms, the handler calls Pg_pg.FromList(m_defPgData) directly, with no error handling in the click handler. The opening load treats the very same call as something that can throw, since the header says Failed is set and the window closes itself in that case. The defaults list comes from a different source than the current settings, so one being valid says nothing about the other.

Suppose the third entry of the defaults list holds a value the grid rejects. Today the exception leaves the click handler and reaches the dispatcher, where it ends the application unless something at application level handles it. Even if something does, the grid may be left with two default entries and nothing else, and OK would still accept that. Under the new code LoadDefaults catches the exception, loads m_pgData again through LoadData, and shows a message with the exception text. The user is back at a complete grid and can carry on or cancel.

I considered simply setting Failed and closing when the defaults fail, because that path already exists for the opening load. It is too harsh here. The settings the window opened with loaded successfully a moment earlier, so there is a known good list to return to. Closing stays as the last resort: if m_pgData also fails the second time, LoadData takes its usual failure path, and LoadDefaults checks Failed so that it does not claim the settings are back. Callers already check Failed, so that outcome needs nothing new from them.

Going back to m_pgData may lose what the user typed before the reset. Whether it does depends on whether the grid edits the list items in place or copies them, which still has to be checked. Either way the user has just confirmed a warning that everything gets overwritten, so losing those edits is no surprise. The message says which settings are on show and asks the user to check them, because they may differ from what was there just before the click.

The third weak spot is the export itself. GetResultIni is meant to be called after the dialog has closed, so if ToIni throws on a value it cannot write, the user no longer has a window in which to correct it. I cannot tell from here which values make ToIni throw, if any do, but the cost of finding out too late is the whole editing session. Running the export while the window is still open turns that into a message and another chance.

The obvious variant is to keep the IniFile produced on OK and return it from GetResultIni. I decide against it. The method now builds a new IniFile on each call from whatever the grid holds, and a stored object would be shared between calls. It could also miss a field that commits its text only when focus leaves it during closing. So CanExport calls GetResultIni and discards the result, and the method keeps its behaviour for callers. The export runs twice, which should hardly matter for a list of settings edited by hand.

For readiness I prefer one private flag over disabling buttons. Disabling the window content would take Cancel away as well, and Cancel is harmless at any moment. The flag goes up only after FromList returns, both in LoadData and in LoadDefaults, so a list that throws halfway never counts as ready. This also covers the short time between a failed opening load and the queued close, when OK is still clickable today. Ignoring the click silently is acceptable because the busy indicator is on screen.

Reset now goes through StartPopulating, the same route as the opening load: it clears the flag, shows the busy indicator and queues the work at ContextIdle, which gives the indicator a chance to be drawn. The visible consequence is that the defaults appear a moment after the confirmation instead of inside the click handler. Reset is also ignored while the grid is not ready, so it cannot overlap with a pending load.

Queuing the reset brings one case that did not exist before. The user can confirm the reset and close the window before the callback runs. LoadDefaults would then fill a closed window and, on failure, show a message owned by it. An OnClosed override records the closing and LoadDefaults returns early in that case. I leave the opening load without this check, because its behaviour after an early cancel is not part of the problem.

The comments have to follow. The header should say that OK and reset wait for the grid, that OK depends on a successful export, and that a failed reset goes back to the first list. The field comment should mention the second use of m_pgData, and the summary on GetResultIni should mention that OK runs the same export. The two new messages use Localization.T._ with an empty second argument, as the reset question does. Translations for them probably have to be supplied separately.

Tests should pin down the order of events. An OK click before the queued load must leave the window open and ModalOk false, and one after the load must close it with ModalOk true. A defaults list that throws must leave Failed false with the first list in the grid, and when both lists throw, Failed must be true with the window closing. A throwing export must keep the window open, and a later OK with a corrected value must succeed. Closing right after confirming a reset must show no message. The message boxes make this awkward to automate, so some of it is probably a manual check.

@@ -1,8 +1,10 @@
 /*
  * Hosts a settings editor in which the grid loads a property list once the window is up and
- * reloads a defaults list on reset. On OK, GetResultIni exports the grid into a new IniFile. If
- * loading throws, Failed is set and the window closes itself. ModalOk tells OK apart from closing,
- * so callers should check Failed and ModalOk before reading the result.
+ * reloads a defaults list on reset. OK and reset do nothing while the grid is being filled, and
+ * OK closes the window only if the grid can be exported. GetResultIni then exports it into a new
+ * IniFile. If loading throws, Failed is set and the window closes itself. If the defaults throw,
+ * the first list is loaded again. ModalOk tells OK apart from closing, so callers should check
+ * Failed and ModalOk before reading the result.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +19,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Loaded into the grid after the window loads, while m_defPgData replaces the grid
-		/// contents only on reset.
+		/// Loaded into the grid after the window loads, and again if the defaults fail to load.
+		/// m_defPgData replaces the grid contents only on reset.
 		/// </summary>
 		private Controls.PropertyItemList m_pgData;
 		private Controls.PropertyItemList m_defPgData;
@@ -26,6 +28,12 @@
 		private bool m_ModalOk;
 		private bool m_Failed;
 		private String m_SupportLink;
+
+		/// <summary>
+		/// True only while the grid holds a completely loaded list.
+		/// </summary>
+		private bool m_GridReady;
+		private bool m_Closed;
 
 		#endregion //Variables
 
@@ -74,7 +82,8 @@
 
 		/// <summary>
 		/// Reads whatever the grid currently holds, so call it after the dialog closes with ModalOk
-		/// true.
+		/// true. OK runs this same export once before closing, so a grid that cannot be exported
+		/// keeps the dialog open.
 		/// </summary>
 		public IniFile GetResultIni()
 		{
@@ -84,12 +93,21 @@
 		}
 		#endregion //Public methods
 
+		#region Protected methods
+
+		protected override void OnClosed(EventArgs e)
+		{
+			m_Closed = true;
+			base.OnClosed(e);
+		}
+		#endregion //Protected methods
+
 		#region Private methods
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Populate the items once the window has loaded, so invalid setting values can be caught and the dialog closed.
-			this.Dispatcher.BeginInvoke(new Action(LoadData), System.Windows.Threading.DispatcherPriority.ContextIdle);
+			StartPopulating(LoadData);
 		}
 
 		private void LoadData()
@@ -97,6 +115,7 @@
 			try
 			{
 				Pg_pg.FromList(m_pgData);
+				m_GridReady = true;
 			}
 			catch
 			{
@@ -111,8 +130,45 @@
 			}
 		}
 
+		private void LoadDefaults()
+		{
+			// The window can be closed between the reset click and this callback.
+			if (m_Closed)
+				return;
+			try
+			{
+				Pg_pg.FromList(m_defPgData);
+				m_GridReady = true;
+			}
+			catch (Exception ex)
+			{
+				// The grid may be half filled, so go back to the list the window opened with.
+				// If that throws too, LoadData sets Failed and closes the window.
+				LoadData();
+				if (!Failed)
+					ShowError(Localization.T._("The default values could not be loaded, so the settings this window opened with are shown again. Please check them before pressing OK.", ""), ex);
+			}
+			finally
+			{
+				BusyIndicator_prg.Visibility = Visibility.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Queues the given loader behind the busy indicator. The loader sets m_GridReady when the
+		/// grid is complete.
+		/// </summary>
+		private void StartPopulating(Action loader)
+		{
+			m_GridReady = false;
+			BusyIndicator_prg.Visibility = Visibility.Visible;
+			this.Dispatcher.BeginInvoke(loader, System.Windows.Threading.DispatcherPriority.ContextIdle);
+		}
+
 		private void OK_btn_Click(object sender, RoutedEventArgs e)
 		{
+			if (!m_GridReady || !CanExport())
+				return;
 			// DialogResult can only be set on a window shown modally, so it is skipped for the
 			// main window, while ModalOk carries the result either way.
 			if (this != System.Windows.Application.Current.MainWindow)
@@ -121,6 +177,28 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Tries the export while the window is still open, so the user can correct the settings.
+		/// </summary>
+		private bool CanExport()
+		{
+			try
+			{
+				GetResultIni();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ShowError(Localization.T._("The settings cannot be saved as they are. Please correct them and press OK again.", ""), ex);
+				return false;
+			}
+		}
+
+		private void ShowError(String text, Exception ex)
+		{
+			MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		private void Cancel_btn_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
@@ -128,9 +206,11 @@
 
 		private void ResetToDefault_btn_Click(object sender, RoutedEventArgs e)
 		{
+			if (!m_GridReady)
+				return;
 			if (MessageBoxResult.Yes != MessageBox.Show(this, Localization.T._("This will revert everything below to the default values defined by the application makers. Proceed?", ""), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning))
 				return;
-			Pg_pg.FromList(m_defPgData);
+			StartPopulating(LoadDefaults);
 		}
  
 		private void ContactSupport_btn_Click(object sender, RoutedEventArgs e)
